A Guid64 value is documented as being XORed as a big-endian number, but the result only matches that description on a little-endian host. On a big-endian host the counter lands in the wrong bytes. The number itself is also out of reach: a caller cannot create a value from a 64-bit integer, read one back, or XOR two values together without handling byte order by hand. Make the big-endian reading hold on every host and open it to callers in those three ways. Existing results on little-endian hosts, and the null check in the current XOR, must stay as they are.

The type holds eight bytes, and its XOR with a long is documented as treating those bytes as big-endian. The present body of Xor gets there indirectly: it copies the value, reverses the copy, reads it with BitConverter.ToInt64, XORs the number, turns it back into bytes with BitConverter.GetBytes, and reverses again. The comment inside it admits the condition, since it explains the reversals in terms of a little-endian host.

That condition is the root of the problem. BitConverter uses the byte order of the machine it runs on, while the two reversals happen unconditionally. On a little-endian machine the reversal and the host order cancel out and the number is the big-endian reading of the original bytes. On a big-endian machine BitConverter already reads most significant byte first, so the reversal spoils a reading that would have been right.

A concrete value makes it plain. Take seven bytes of A6 followed by a final A6, so eight in all, and XOR with 1. On a little-endian host the present lines return seven bytes of A6 and then A7, which is what the documentation promises. On a big-endian host the low bit of the number sits in the last byte of the reversed copy, which is the first byte of the original, so the result is A7 followed by seven bytes of A6.

A less symmetrical input shows the same thing. Let the bytes be 00 00 00 00 00 00 01 00 and the number 255. Read big-endian, the value is 256, the XOR gives 511, and the bytes should be 00 00 00 00 00 00 01 FF. The present lines give that on a little-endian host, but on a big-endian one they give FF 00 00 00 00 00 01 00. With the new lines both hosts produce the first answer, because no step asks the machine how it stores a long.

The smallest repair would be to test BitConverter.IsLittleEndian and reverse only when it is true. I decide against it because it leaves two paths, one of which hardly any developer machine ever runs. Shifts have a single path: reading starts from zero, moves the accumulated number left by eight and brings in the next byte, and writing takes the low byte for index 7 and works back to index 0. The order is then stated in the arithmetic itself and can be tested anywhere.

Once reading and writing exist as two small private helpers, the second half of the need is almost free. Today the number appears only as an intermediate inside Xor. Anyone who wants a value holding a given integer, or wants the integer a value holds, has to build or pick apart an array and choose the byte order again, which is exactly the mistake that is easy to make. A constructor taking a long and a ToInt64 method put that decision in one place.

The constructor fits next to the existing ones. The bytes field is initialised to a new array of eight bytes in its declaration, so by the time the constructor body runs there is an array to fill and nothing to allocate. An overload taking a long does not compete with the one taking a byte array, since neither type converts implicitly to the other, so present calls keep binding as they do.

ToInt64 has to read the array each time rather than remember a number. The class summary says that Value hands out the internal array and that writing to it changes the instance, so a stored number could go stale without anything noticing. Eight shifts are cheap enough that there is no reason to take that risk.

Signedness deserves a word. The existing XOR takes a long, so I stay with long instead of introducing ulong beside it. A value whose first byte is 80 and whose other bytes are zero reads as long.MinValue, and a value of eight FF bytes reads as -1. Writing back uses an arithmetic right shift, which copies the sign bit in from the left, but only the low byte is kept on each of the eight rounds, so the original bits come out unchanged. Every one of the 64 bits survives the round trip in either direction.

For two values I add an Xor overload and a matching operator. XOR of two blocks does not depend on byte order at all, so it could be a plain loop over the bytes, but going through ToInt64 and the existing long form keeps one implementation of the operation. Both arguments are checked, the first one before the second, with the same ArgumentNullException pattern that Xor uses now. The operator simply forwards, as the long one does.

Overload choice stays clear for present callers. An expression such as a value XORed with an int or a long literal still picks the long form, because an integer has no implicit conversion to Guid64. The new form applies only where the right-hand side is itself a Guid64, and that does not compile today.

The long form also becomes shorter in what it does. It no longer needs a defensive copy, because reading the number never writes to the source array, and the result is a fresh instance made by the new constructor. The caller's instance therefore stays untouched, as it does now, and the null check at the top keeps its exception. ReverseBytes loses its callers inside Xor, but it is internal and other code in the assembly may well use it, so I leave it in place and unaltered.

The one difference an existing caller could notice is on a big-endian host, where XOR with a long starts to return the documented bytes. If such a host has ever stored data produced with the old result, that data would no longer line up with new results; this probably does not arise, since the documentation describes the other outcome, but it is worth stating openly.

Tests should pin the bytes and not just a round trip, because a helper pair that is wrong in both directions would still round-trip. Good cases are 1 giving seven zero bytes and then 01, 256 giving 01 in the seventh byte, -1 giving all FF, and long.MinValue giving 80 first. Beyond those, the two XOR examples above, a check that the source bytes are unchanged afterwards, a value XORed with itself giving zero, a read through ToInt64 after writing into Value, and a null on either side of the two-value form cover the behaviour I care about.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// Always holds exactly 8 bytes. Value returns the internal array itself, so writing to it
-    /// changes this instance.
+    /// changes this instance. Wherever the value is treated as a 64-bit number, byte 0 is the
+    /// most significant byte and byte 7 the least significant, whatever the byte order of the
+    /// host.
     /// </summary>
     internal sealed class Guid64
     {
@@ -21,6 +23,16 @@
         public Guid64(byte[] value)
             : this(value, 0) { }
 
+        /// <summary>
+        /// Initialize the guid with the big-endian bytes of a 64-bit number
+        /// </summary>
+        /// <param name="value"></param>
+        public Guid64(long value)
+        {
+            // For example, 1 is stored as seven zero bytes followed by 0x01.
+            WriteBigEndian(value, bytes);
+        }
+
         private byte[] bytes = new byte[8];
 
         /// <summary>
@@ -55,6 +67,17 @@
         public byte[] Value
         {
             get { return bytes; }
+        }
+
+        /// <summary>
+        /// Converts the guid into the 64-bit number that its bytes
+        /// represent in big-endian order
+        /// </summary>
+        /// <returns></returns>
+        public long ToInt64()
+        {
+            // Read on every call, because the array can be changed through Value.
+            return ReadBigEndian(bytes);
         }
 
         /// <summary>
@@ -128,6 +151,17 @@
         }
 
         /// <summary>
+        /// Does an XOR of two Guid64 values
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public static Guid64 operator ^(Guid64 guid, Guid64 other)
+        {
+            return Xor(guid, other);
+        }
+
+        /// <summary>
         /// Does an XOR of a Guid64 with a long
         /// </summary>
         /// <param name="guid"></param>
@@ -140,7 +174,8 @@
 
         /// <summary>
         /// Performs the XOR of a GUID with a 64-bit value, treating the
-        /// GUID bytes as big-endian.
+        /// GUID bytes as big-endian on every host. The given GUID is not
+        /// changed.
         /// </summary>
         /// <param name="guid"></param>
         /// <param name="long64"></param>
@@ -152,17 +187,29 @@
             {
                 throw new ArgumentNullException(PartitionFactory.ToggleRegistry(123955));
             }
-            // Works on a copy because ReverseBytes changes the array in place, and guid.Value is
-            // the caller's internal array.
-            var copy = new Guid64(guid);
-            ReverseBytes(copy.Value);
-            // On a little-endian host, the reversals on either side make the XOR treat the bytes
-            // as big-endian. For example, XOR with 1 flips the low bit of the last byte.
-            var result = new Guid64(BitConverter.GetBytes(
-                               BitConverter.ToInt64(copy.Value, 0) ^ long64));
-
-            ReverseBytes(result.Value);
-            return result;
+            // For example, XOR with 1 flips the low bit of the last byte.
+            return new Guid64(guid.ToInt64() ^ long64);
+        }
+
+        /// <summary>
+        /// Performs the XOR of two GUIDs, byte 0 with byte 0 and so on.
+        /// Neither of the given GUIDs is changed.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public static Guid64 Xor(Guid64 guid, Guid64 other)
+        {
+            if (null == guid)
+            {
+                throw new ArgumentNullException(PartitionFactory.ToggleRegistry(123955));
+            }
+            if (null == other)
+            {
+                throw new ArgumentNullException(PartitionFactory.ToggleRegistry(123964));
+            }
+            return Xor(guid, other.ToInt64());
         }
 
         internal static void ReverseBytes(byte[] data)
@@ -175,5 +222,37 @@
                 data[data.Length - (1 + i)] = temp;
             }
         }
+
+        /// <summary>
+        /// Reads the first 8 bytes of an array as a big-endian number
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static long ReadBigEndian(byte[] data)
+        {
+            // Shifts do not depend on the byte order of the host, unlike BitConverter.
+            long number = 0;
+            for (int i = 0; i < 8; ++i)
+            {
+                number = (number << 8) | data[i];
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Writes a number in big-endian order to the first 8 bytes of
+        /// an array
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="data"></param>
+        private static void WriteBigEndian(long number, byte[] data)
+        {
+            // Starts with the least significant byte, which goes last.
+            for (int i = 7; i >= 0; --i)
+            {
+                data[i] = (byte)(number & 0xFF);
+                number >>= 8;
+            }
+        }
     }
 }
